SmtpSendOptions.Default cannot serve as application-wide settings: it is fixed at port 25 with nothing else filled in, and cannot be replaced. It is also only partly locked, since the TLS configuration, the system client switch and the two send flags can still be changed on it for everyone.

Let an application assign its own options to Default, with null bringing the built-in ones back. Assigned options become read-only. Callers should also be able to lock any options themselves, ask whether they are locked, and start new writable options from existing ones. Locked options must refuse every setter.

Default is meant to be the shared set of options, yet as it stands it carries almost nothing. The getter builds one instance through the private constructor, which only sets port 25, and then marks it read-only. There is no setter on the property. The comment on the public constructor says that every other setting stays at its type's default value, so the shared instance has a null ServerName and no way to gain one.

The lock on that instance is also incomplete. CheckReadOnly guards most setters, but SslConfiguration is an auto-property with no guard at all, and the setters of UseSystemSmtpClient, AllowNullSender and SendWithNoBuffer skip the call, as their own comments admit. So the shared instance refuses some settings and silently accepts four others, and whatever one caller writes there is seen by every other caller of Default.

These two weaknesses belong together. Once an application can put its real settings into Default, far more code has reason to touch that object, and a half-closed lock stops being a curiosity. I want the lock to be complete first and then build the replaceable Default on top of it.

The central piece is a public MakeReadOnly, with IsReadOnly to ask about it. Today _readOnly is set in one place only, inside the Default getter. Moving that step into a method lets the built-in instance, an assigned instance and any options a caller wants to share between threads go through the same path. It is one-way on purpose: if options could be unlocked again, holding a locked instance would promise nothing.

The setter of Default calls MakeReadOnly on the value and then stores it under _syncRoot. I considered storing a private copy instead and leaving the caller's object writable. That looks friendlier, but a later assignment to the original would then succeed and have no effect on the shared options, which is hard to notice. Locking the object itself turns that mistake into an InvalidOperationException at the line that makes it.

Null needs a meaning in that setter. I let it bring back the built-in options, because the getter already creates them lazily when _default is null, so the existing path does the work. It also gives tests a simple way to put the process back as they found it. An instance that somebody obtained earlier stays locked and keeps its values; only later reads of Default see the new one.

With a useful but locked Default, the common next wish is the same settings with one difference, such as another sender. Without help, a caller has to carry over each property by hand and will miss one sooner or later. A constructor taking a template covers this: it takes every setting, including the internal SslSettings, but not the lock, so the result is writable. The private constructor with the unused isDefault argument has no further purpose, and the public parameterless one takes over its body.

Client certificates need extra care, because X509Certificate2Collection is itself mutable. Guarding the setter does not stop someone from calling Add on the collection the getter returns. I therefore take a copy when the options are locked, which cuts the tie to the collection the caller built, and return a copy from the getter while locked. Writable options keep returning the very collection that was assigned, so code that fills it through the property is unaffected. A null collection stays null in all of these cases.

I do not try the same for the proxy or the TLS configuration. WebProxyEx and SslConfig are types of this program, and whether they can be copied faithfully still has to be checked. Locked options refuse to have those references swapped, while the objects behind them remain shared, also between a template and options built from it. I say so in the comments rather than imply a deeper guarantee.

Take UseSystemSmtpClient. Under the present lines, setting it to true on SmtpSendOptions.Default succeeds, and every later reader of Default gets true. Under the new lines the same assignment throws InvalidOperationException with the text "Cannot modify default SmtpSendOptions." and the value stays false. A caller who wants that switch on everywhere sets it on new options and assigns those to Default.

Now take options with ServerPort 587 and AllowNullSender true. Today there is nowhere to install them, and Default keeps reporting 25 and false. Afterwards, once they are assigned, Default reports 587 and true, options built with Default as template start from 587 and true and accept a new From, and a plain new SmtpSendOptions() still starts at 25. Assigning null makes Default report 25 and false again.

The exception text needs a small decision. The existing wording speaks of the default options, which would mislead someone who locked an ordinary instance. I keep that wording for the instance that is currently Default and use a neutral one otherwise. The comparison reads _default without the lock, which is acceptable because only the wording depends on it, never whether the exception is thrown.

Existing callers should notice little. The static send code reads AllowNullSender, SendWithNoBuffer, Proxy, SslConfiguration and ClientCertificate from the options, and reading works as before. The visible breaks are for code that writes one of the four unguarded settings to Default, which is exactly what has to stop. As for timing, MakeReadOnly does not synchronise with setters running on another thread, so options must be fully set up before they are locked; the comment on the method states this.

Tests should pin down that each of the four formerly open setters throws on Default and on options locked directly, and that they still work on new ones. They should also cover assigning Default, including that the assigned object becomes locked, that null restores port 25, and that options made from a locked template carry every value and are writable. A last case should add a certificate to the collection obtained from locked options and check that the next read does not contain it.

@@ -1,9 +1,11 @@
 /*
  * Settings for sending a message in one call: server address and port, credentials, proxy,
- * authentication, sender, client certificates, security mode and send flags. Most setters call
- * CheckReadOnly first, so the shared Default instance rejects changes to them with
- * InvalidOperationException, while ordinary instances stay editable. AllowNullSender and
- * SendWithNoBuffer share one flags field, and a new instance starts on port 25.
+ * authentication, sender, client certificates, security mode and send flags. Every setter calls
+ * CheckReadOnly, so an instance locked by MakeReadOnly rejects changes with
+ * InvalidOperationException, while ordinary instances stay editable. Default is the shared
+ * instance and is always locked; an application can assign its own options to it, and new
+ * writable options can start from existing ones. AllowNullSender and SendWithNoBuffer share one
+ * flags field, and an instance created without a template starts on port 25.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -13,7 +15,18 @@
 	public class SmtpSendOptions
 	{
         /// <summary>The TLS settings of the connection, or null for the defaults (Smtp's static Send reads it).</summary>
-        public SslConfig SslConfiguration { get; set; }
+        public SslConfig SslConfiguration
+        {
+            get
+            {
+                return _sslConfiguration;
+            }
+            set
+            {
+                CheckReadOnly();
+                _sslConfiguration = value;
+            }
+        }
 
         public string ServerName
         {
@@ -119,16 +132,15 @@
             {
                 return _useSystemSmtpClient;
             }
-            // There is no CheckReadOnly call here, so this setter also works on Default and then
-            // changes the one shared instance that every caller of Default sees.
-            set
-            {
+            set
+            {
+                CheckReadOnly();
                 _useSystemSmtpClient = value;
             }
         }
 
         /// <summary>
-        /// Stored as bit SmtpSendFlags.AllowNullSender in _flags. The setter skips CheckReadOnly.
+        /// Stored as bit SmtpSendFlags.AllowNullSender in _flags.
         /// </summary>
         public bool AllowNullSender
         {
@@ -139,6 +151,7 @@
             // Sets or clears only this bit, leaving the SendWithNoBuffer bit untouched.
             set
             {
+                CheckReadOnly();
                 if (value)
                 {
                     _flags |= SmtpSendFlags.AllowNullSender;
@@ -151,7 +164,7 @@
         }
 
         /// <summary>
-        /// Stored as bit SmtpSendFlags.SendWithNoBuffer in _flags. The setter skips CheckReadOnly.
+        /// Stored as bit SmtpSendFlags.SendWithNoBuffer in _flags.
         /// </summary>
         public bool SendWithNoBuffer
         {
@@ -161,6 +174,7 @@
             }
             set
             {
+                CheckReadOnly();
                 if (value)
                 {
                     _flags |= SmtpSendFlags.SendWithNoBuffer;
@@ -185,10 +199,20 @@
             }
         }
 
+        /// <summary>
+        /// The client certificates, or null for none. Writable options return the collection that
+        /// was assigned; read-only options return a copy of it on every call.
+        /// </summary>
         public X509Certificate2Collection ClientCertificate
         {
             get
             {
+                // The collection itself can be modified, so a locked instance never hands out its
+                // own one: adding to the result must not change what other callers see.
+                if (_readOnly)
+                {
+                    return CopyCertificates(_clientCertificate);
+                }
                 return _clientCertificate;
             }
             set
@@ -215,90 +239,195 @@
             }
         }
 
+ 		/// <summary>
+ 		/// The options shared by the whole application. They are always read-only.
+ 		/// </summary>
+ 		/// <remarks>
+ 		/// Until something is assigned, these are the built-in options: port 25 and nothing else
+ 		/// filled in. Assigning options locks the assigned instance itself, as MakeReadOnly does,
+ 		/// and assigning null brings the built-in options back. Instances obtained earlier keep
+ 		/// their values and stay read-only.
+ 		/// </remarks>
  		public static SmtpSendOptions Default
  		{
  			get
  			{
-				// The instance is created lazily under _syncRoot, so concurrent first calls still
-				// get a single instance. _readOnly is set inside the lock before the instance is
-				// returned, so no caller sees it writable.
+				// The built-in instance is created lazily under _syncRoot, so concurrent first
+				// calls still get a single instance. It is locked before it is stored, so no
+				// caller sees it writable.
 				lock (_syncRoot)
 				{
 					if (_default == null)
 					{
-						_default = new SmtpSendOptions(true);
-						_default._readOnly = true;
+						SmtpSendOptions options = new SmtpSendOptions();
+						options.MakeReadOnly();
+						_default = options;
 					}
 					return _default;
 				}
  			}
+ 			set
+ 			{
+				// Locked before it is stored, for the same reason as in the getter. Null is
+				// stored as it is and makes the next read create the built-in options again.
+				if (value != null)
+				{
+					value.MakeReadOnly();
+				}
+				lock (_syncRoot)
+				{
+					_default = value;
+				}
+ 			}
  		}
 
 		/// <summary>
 		/// A new instance is writable and starts with port 25, with every other setting at its
-		/// type's default value.
+		/// type's default value. It takes nothing from Default; pass Default to the constructor
+		/// with a template for that.
 		/// </summary>
 		public SmtpSendOptions()
-		: this(false)
-		{
+		{
+			_serverPort = 25;
 		}
  
-		private SmtpSendOptions(bool isDefault)
-		{
-			_serverPort = 25;
-		}
-
-		/// <summary>
-		/// Set only on the Default instance; CheckReadOnly throws while it is true.
-		/// </summary>
-		private bool _readOnly;
-
-		private string _serverName;
-
-		private string _userName;
-
-		private string _password;
-
-		private bool _useDefaultCredentials;
-
-		private WebProxyEx _proxy;
-
-		private SmtpAuthenticationMethod _authenticationMethod;
-
-		private bool _useSystemSmtpClient;
-
-		private int _serverPort = 25;
-
-		/// <summary>
-		/// Bit set behind AllowNullSender and SendWithNoBuffer; zero means both are off.
-		/// </summary>
-		private SmtpSendFlags _flags;
-
-		private string _from;
-
-		private X509Certificate2Collection _clientCertificate;
-
-		private SslConfig _sslSettings;
-
-		/// <summary>
-		/// Backs Security and starts at the enum's default value.
-		/// </summary>
-		private SecurityMode _security;
-
- 		private static SmtpSendOptions _default;
-
- 		private static readonly object _syncRoot = new object();
-
-		/// <summary>
-		/// Guard called by most setters. It throws once _readOnly is set, which happens only for
-		/// Default.
-		/// </summary>
-		private void CheckReadOnly()
+		/// <summary>
+		/// Creates writable options that start with every setting of the given ones, for example
+		/// to change only the sender of the shared Default options.
+		/// </summary>
+		/// <remarks>
+		/// The result is writable even if the template is read-only. The certificate collection is
+		/// copied; the proxy and the TLS settings are the same objects as in the template.
+		/// </remarks>
+		/// <param name="template">The options to start from.</param>
+		public SmtpSendOptions(SmtpSendOptions template)
+		{
+			if (template == null)
+			{
+				throw new ArgumentNullException("template");
+			}
+
+			_serverName = template._serverName;
+			_serverPort = template._serverPort;
+			_userName = template._userName;
+			_password = template._password;
+			_useDefaultCredentials = template._useDefaultCredentials;
+			_proxy = template._proxy;
+			_authenticationMethod = template._authenticationMethod;
+			_useSystemSmtpClient = template._useSystemSmtpClient;
+			_flags = template._flags;
+			_from = template._from;
+			_clientCertificate = CopyCertificates(template._clientCertificate);
+			_sslSettings = template._sslSettings;
+			_sslConfiguration = template._sslConfiguration;
+			_security = template._security;
+		}
+
+		/// <summary>
+		/// True once the options are locked; every setter then throws InvalidOperationException.
+		/// </summary>
+		public bool IsReadOnly
+		{
+			get
+			{
+				return _readOnly;
+			}
+		}
+
+		/// <summary>
+		/// Locks the options for good, so that they can be shared without one user changing them
+		/// for the others. Calling it again has no effect.
+		/// </summary>
+		/// <remarks>
+		/// Finish all settings before the call; it does not wait for setters that run on another
+		/// thread. The proxy and the TLS settings cannot be exchanged afterwards, but those objects
+		/// themselves are not locked.
+		/// </remarks>
+		public void MakeReadOnly()
 		{
 			if (_readOnly)
 			{
-				throw new InvalidOperationException("Cannot modify default SmtpSendOptions.");
+				return;
 			}
+
+			// The caller may still hold the collection that was assigned, so keep a separate one.
+			_clientCertificate = CopyCertificates(_clientCertificate);
+			_readOnly = true;
+		}
+
+		/// <summary>
+		/// Set only by MakeReadOnly and never cleared; CheckReadOnly throws while it is true.
+		/// </summary>
+		private bool _readOnly;
+
+		private string _serverName;
+
+		private string _userName;
+
+		private string _password;
+
+		private bool _useDefaultCredentials;
+
+		private WebProxyEx _proxy;
+
+		private SmtpAuthenticationMethod _authenticationMethod;
+
+		private bool _useSystemSmtpClient;
+
+		private int _serverPort = 25;
+
+		/// <summary>
+		/// Bit set behind AllowNullSender and SendWithNoBuffer; zero means both are off.
+		/// </summary>
+		private SmtpSendFlags _flags;
+
+		private string _from;
+
+		private X509Certificate2Collection _clientCertificate;
+
+		private SslConfig _sslSettings;
+
+		/// <summary>
+		/// Backs SslConfiguration; null means the default TLS settings.
+		/// </summary>
+		private SslConfig _sslConfiguration;
+
+		/// <summary>
+		/// Backs Security and starts at the enum's default value.
+		/// </summary>
+		private SecurityMode _security;
+
+ 		private static SmtpSendOptions _default;
+
+ 		private static readonly object _syncRoot = new object();
+
+		/// <summary>
+		/// Guard called by every setter. It throws once _readOnly is set, which is the case for
+		/// Default and for all options locked by MakeReadOnly.
+		/// </summary>
+		private void CheckReadOnly()
+		{
+			if (_readOnly)
+			{
+				// _default is read without the lock here: only the wording depends on it.
+				if (object.ReferenceEquals(this, _default))
+				{
+					throw new InvalidOperationException("Cannot modify default SmtpSendOptions.");
+				}
+				throw new InvalidOperationException("Cannot modify read-only SmtpSendOptions.");
+			}
+		}
+
+		/// <summary>
+		/// Returns a new collection with the same certificates, or null if there is none.
+		/// </summary>
+		private static X509Certificate2Collection CopyCertificates(X509Certificate2Collection certificates)
+		{
+			if (certificates == null)
+			{
+				return null;
+			}
+			return new X509Certificate2Collection(certificates);
 		}
 
         public SecurityMode Security
